The header page's tests leave several paths unchecked. An unknown company code is never posted, although the second company must be seeded before it can be saved. The save checks are only run in ADDNEW, never in UPDATE. Cancel is only tried from ADDNEW, so nothing shows that leaving UPDATE discards typed values. Delete is only tried when another header follows. A user-defined action is only checked on screen, not in the table. Cover these cases so that changes to the checks, to Cancel or to Delete show up in the suite.

The suite drives the page through captions, except that Submit posts an event directly. Open gives the start page, and Click presses a button, optionally posting name=value pairs over the form's fields. Errors, Field, Caption and Sql then read back the result. Each test seeds its own rows and the database is rebuilt between tests, so I can add cases freely without worrying about ordering.

The first gap is the company check. SaveReportsMissingAndUnknownCodes shows two shapes of error. A missing value is reported as "column: DataMiss". An unknown code is reported as "column: DataNotFd value", so the order type XX gives "ODTP_CODE: DataNotFd XX". Only the order type is ever sent with a bad value. SaveAddsDraftWithNumberPerCompanyAndOrderType inserts C02 into ZNCOMPTM before saving for that company. That strongly suggests the company is checked against its master table. I extend the existing test with a second save that posts a date and the company C09, which has no ZNCOMPTM row. Going by the shape already pinned for ODTP_CODE, the expected list is exactly "COMP_CODE: DataNotFd C09". The page should stay in ADDNEW. The MIRHDTM and ZZHDKEY counts should still both be 0, so an unknown company uses up no number either.

The second gap is validation in UPDATE. EditSaveUpdatesTheHeaderWithStamps only posts a good reference. A row seeded by Header passes the save checks untouched, because that test expects no errors after changing REFX_NO alone. Blanking the warehouse while editing should therefore give exactly one error, "WH_CODE: DataMiss". I also post R9 as the reference in the same request. I then read REFX_NO back and expect it still empty, which is what Header stores; PostedHeaderIsRefused already relies on this. That proves the refused update wrote nothing, not merely that an error was shown. The heading should remain UPDATE so the user can correct the field.

The third gap is Cancel from UPDATE. NewClearsTheFormAndFillsDefaults pins only that Cancel leaves ADDNEW and returns to the previous header. The other half matters just as much: a user who types into an edited header and cancels must lose that typing. I put the new test directly after PostedHeaderIsRefused. It presses Edit on A1, then presses Cancel while posting R9 into the reference. It expects the VIEW heading, an empty REFX_NO on screen, and an empty REFX_NO in the table. Posting the value with Cancel rather than with a separate Save mirrors what a browser sends when the user types and then clicks Cancel.

The fourth gap is deleting the last header. DeleteRemovesHeaderAndItsLinesAndShowsTheNext deletes A1 and lands on A2, but nothing covers the case where no header is left to move to. A page that tries to load "the next" record could fail there with a SystemError, or could keep showing the deleted number. I seed only A1 with a single line and press Delete. I expect no errors and an empty MI_NO field, and I expect both tables to be empty. I check the counts with one UNION ALL query, giving "0" and "0", in the style of the existing count checks.

The last place is UserDefinedActionKeepsTheRecord. Today it checks the heading and two fields on screen. The test's name says the record is kept, so I add a table check: MI_NO still A1, and ZCHG_DATE still null, meaning the action counted as no change. The query joins MI_NO with a CASE on ZCHG_DATE and expects "A1 unchanged". This stays a single string comparison like the other Sql assertions.

I considered making a separate test for the unknown company instead of extending the existing one. The existing test is already about reporting bad codes during a new save, and its count check sits right there. Adding a second round with its own count check keeps the related assertions together. I keep the original assertions in their current order; nothing existing is loosened or removed.

Two examples make the expectations concrete. With the order type XX and the blank warehouse, the first save still returns the four errors in the order already pinned. The new second save posts C09 and 2026-12-14 and returns only "COMP_CODE: DataNotFd C09", because the order type and warehouse come from New's defaults, MI and WH01. In the UPDATE case, today a page that skipped the warehouse check would store R9 and show no errors. The new test would then fail on both the error list and the stored reference.

No helper is added. Every call is to Header, Sql, Open, Click, Errors, Field or Submit, used exactly as the file already uses them. I do not repost the form returned by Submit; the added check only reads the table through Sql. The comments in the extended tests describe the new checks, and no existing comment becomes false.

@@ -72,6 +72,13 @@
             Assert.Contains("<h1>UID02812A (ADDNEW)</h1>", html);
             // A failed check writes neither the header nor a ZZHDKEY row, so no number is used up.
             Assert.Equal(new[] { "0", "0" }, Sql("SELECT COUNT(*) FROM MIRHDTM UNION ALL SELECT COUNT(*) FROM ZZHDKEY"));
+            // C09 has no ZNCOMPTM row, so the company is reported as not found with the posted
+            // value, while New's order type and warehouse defaults pass.
+            html = Click(Click(Open(), "New"), "Save", "Txt_MIRHDTM_COMP_CODE=C09", "Txt_MIRHDTM_TRANS_DATE=2026-12-14");
+            Assert.Equal(new[] { "COMP_CODE: DataNotFd C09" }, Errors(html));
+            Assert.Contains("<h1>UID02812A (ADDNEW)</h1>", html);
+            // An unknown company uses up no number either.
+            Assert.Equal(new[] { "0", "0" }, Sql("SELECT COUNT(*) FROM MIRHDTM UNION ALL SELECT COUNT(*) FROM ZZHDKEY"));
         }
 
         [Fact]
@@ -106,6 +113,19 @@
         }
 
         [Fact]
+        public void EditSaveReportsMissingCodeAndWritesNothing()
+        {
+            Header("A1");
+            // The warehouse is blanked while editing, together with a new reference.
+            string html = Click(Click(Open(), "Edit"), "Save", "Txt_MIRHDTM_WH_CODE=", "Txt_MIRHDTM_REFX_NO=R9");
+            Assert.Equal(new[] { "WH_CODE: DataMiss" }, Errors(html));
+            // The page stays in UPDATE so the field can be corrected.
+            Assert.Contains("<h1>UID02812A (UPDATE)</h1>", html);
+            // The reference is read back still empty, so the failed check wrote nothing.
+            Assert.Equal(new[] { "" }, Sql("SELECT REFX_NO FROM MIRHDTM"));
+        }
+
+        [Fact]
         public void PostedHeaderIsRefused()
         {
             // Status C makes the header posted, which the page refuses to change.
@@ -116,6 +136,18 @@
             Assert.Equal(new[] { "" }, Sql("SELECT REFX_NO FROM MIRHDTM"));
             // Delete is refused with the same Posted error.
             Assert.Equal(new[] { "MI_NO: Posted A1" }, Errors(Click(Open(), "Delete")));
+        }
+
+        [Fact]
+        public void CancelDuringEditDiscardsTypedValues()
+        {
+            Header("A1");
+            // The reference is typed into the edited header and Cancel is pressed instead of Save.
+            string html = Click(Click(Open(), "Edit"), "Cancel", "Txt_MIRHDTM_REFX_NO=R9");
+            Assert.Contains("<h1>UID02812A (VIEW)</h1>", html);
+            // Both the form and the stored row keep the empty reference.
+            Assert.Equal("", Field(html, "REFX_NO"));
+            Assert.Equal(new[] { "" }, Sql("SELECT REFX_NO FROM MIRHDTM"));
         }
 
         [Fact]
@@ -139,6 +171,19 @@
         }
 
         [Fact]
+        public void DeleteOfTheOnlyHeaderLeavesAnEmptyForm()
+        {
+            Header("A1");
+            Sql("INSERT INTO MIRDTLM VALUES ('A1', 1)");
+            // With no header left to move on to, the page shows an empty form instead of an error.
+            string html = Click(Open(), "Delete");
+            Assert.Empty(Errors(html));
+            Assert.Equal("", Field(html, "MI_NO"));
+            // The header and its line are both gone.
+            Assert.Equal(new[] { "0", "0" }, Sql("SELECT COUNT(*) FROM MIRHDTM UNION ALL SELECT COUNT(*) FROM MIRDTLM"));
+        }
+
+        [Fact]
         public void UserDefinedActionKeepsTheRecord()
         {
             Header("A1");
@@ -149,6 +194,8 @@
             Assert.Contains("<h1>UID02812A (UPDATE)</h1>", html);
             Assert.Equal("A1", Field(html, "MI_NO"));
             Assert.Equal("MI01", Field(html, "TRANS_CODE"));
+            // The stored row is kept as it was, without a change date.
+            Assert.Equal(new[] { "A1 unchanged" }, Sql("SELECT MI_NO || ' ' || CASE WHEN ZCHG_DATE IS NULL THEN 'unchanged' ELSE 'changed' END FROM MIRHDTM"));
         }
     }
 }
